The row for a hero's equipment achievement picks its saved-progress key in two places: once when it loads the tier and again when a claim saves the next tier. Both use their own six-way switch on heroID. If one list is edited and the other is not, a claim could save under a key that is never read back, and the hero's progress would be lost between sessions. The mapping from hero to key should live in one place so loading and saving always agree. Stored key names, defaults and behaviour for unsupported hero IDs must stay exactly as they are.

Today the component decides which PlayerPrefs key belongs to the current hero in two separate places. Start has a switch on heroID with six cases. Each case calls PlayerPrefs.GetInt with levelKey01 through levelKey06 and a default of 1. LingQu has a second switch with the same six cases, and each of those calls PlayerPrefs.SetInt with the same key and the freshly raised level. The two switches are meant to mirror each other exactly, but nothing ties them together. They are about seven hundred lines apart in the text, and each line repeats a field name that has to be typed the same way in both.

The danger is a silent mismatch. Say someone adds a seventh hero to one switch but not the other, or mistypes levelKey05 as levelKey06 in a single case. The row would then read its tier from one key and write claims to another. The player would claim a reward, see the row move to the next tier, and after a restart be back at the tier they had already claimed. They could even claim it again. That is exactly the kind of bug that survives testing within one session, so I want a single source of truth for the hero-to-key mapping.

The natural way to get that is a small private method that returns the key for the current heroID. Start and LingQu then both go through it. The method keeps the existing switch shape and returns levelKey01 through levelKey06 for cases 1 to 6. For any other value it returns null, which is how the method says that this hero has no key. Start reads the level only when the key is not null, and LingQu writes it only under the same condition. This keeps the class in its current style: a switch on heroID, the existing private string fields, no new types.

I considered putting the six keys into an array indexed by heroID minus one. That would shrink the lookup further, but it means changing the field declarations. It also makes the range check an index calculation instead of a plain case list, and that reads worse next to the other per-hero switches in the class. I also thought about building the key from the hero number with string formatting. That ties the stored names to a format string, and renaming one hero's key later would need a special case. Returning the existing fields keeps every stored key name character for character, and that matters because saved progress already lives under those names.

Behaviour has to stay identical for every heroID, including the unsupported ones. With heroID 3 and no saved value, Start today calls GetInt on "HeroCJZhuangBei03_Key" with default 1, so level becomes 1. Under the new lines the lookup returns levelKey03, which holds the same string, and GetInt gives 1 again. If that hero then meets the tier-1 target and clicks, LingQu raises level to 2 and writes 2 under "HeroCJZhuangBei03_Key" both before and after the change. The next Start reads 2 from the same key.

For heroID 7, Start today matches no case and leaves level at its field default of 0. With the helper, the key is null, the if is skipped, and level stays 0. GetBaoWuGeShu also matches no case for 7, so heroBaoWu stays 0 and the row shows the locked placeholders either way. LingQu needs heroBaoWu above zero, so it never reaches the save in that case. Even if it somehow did, the old switch would have written nothing, and the null check writes nothing too. The documentation on heroID says unsupported values leave level and heroBaoWu at 0, and that stays true.

The comment in Start about a missing key returning 1 still describes the GetInt call, so I keep it. I add one line noting that an unsupported heroID has no key and keeps level at 0, because the null check is new and a reader should know why it is there. The comment in LingQu about raising the level before saving still describes the order: the increment happens first and the SetInt comes after it, now through the shared key. The documentation on the levelKey fields, which warns that renaming a key resets progress, is still accurate because the fields and their values do not change.

Callers see no difference. The component is created with AddComponent and gets its heroID from outside. OnClick, which the button wiring uses, keeps its name and signature. The new method is private, so it widens nothing. The order of work in Start stays the same: Init first, then reading the level, then the first draw through GetBaoWuGeShu.

A useful test sets heroID to each value from 1 to 6 and seeds PlayerPrefs with a tier under that hero's key. It then checks that Start loads that tier and that a successful LingQu stores the tier plus one under the very same key. Running the same claim for heroID 0 or 7 should leave PlayerPrefs untouched and level at 0. That round trip is exactly the property the refactor protects, and it would have caught a mismatch between the two old switches.

I am leaving the sixteen-slot counting switch in GetBaoWuGeShu alone here. Collapsing it would be a much larger change and touches how the per-hero data is read from PlayerDataModel, which is a separate concern from keeping the saved tier consistent.

@@ -132,25 +132,10 @@
 		Init ();
 
 		// A missing key returns 1, so a hero with no saved progress starts at the first tier.
-		switch (heroID) {
-		case 1:
-			level = PlayerPrefs.GetInt (levelKey01, 1);
-			break;
-		case 2:
-			level = PlayerPrefs.GetInt (levelKey02, 1);
-			break;
-		case 3:
-			level = PlayerPrefs.GetInt (levelKey03, 1);
-			break;
-		case 4:
-			level = PlayerPrefs.GetInt (levelKey04, 1);
-			break;
-		case 5:
-			level = PlayerPrefs.GetInt (levelKey05, 1);
-			break;
-		case 6:
-			level = PlayerPrefs.GetInt (levelKey06, 1);
-			break;
+		// An unsupported heroID has no key, so level keeps its default of 0.
+		string key = GetLevelKey ();
+		if (key != null) {
+			level = PlayerPrefs.GetInt (key, 1);
 		}
 		// Draws the row once level is known; later redraws happen only after a claim.
 		GetBaoWuGeShu ();
@@ -158,6 +143,28 @@
 
 	public void OnClick(){
 		LingQu ();
+	}
+
+	/// <summary>
+	/// Returns the PlayerPrefs key that holds this hero's tier, or null when heroID is outside 1 to
+	/// 6; Start and LingQu both use it so loading and saving always agree on the key.
+	/// </summary>
+	string GetLevelKey(){
+		switch (heroID) {
+		case 1:
+			return levelKey01;
+		case 2:
+			return levelKey02;
+		case 3:
+			return levelKey03;
+		case 4:
+			return levelKey04;
+		case 5:
+			return levelKey05;
+		case 6:
+			return levelKey06;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -831,25 +838,9 @@
 			// The level is raised before it is saved, so the stored value is the tier to show
 			// next.
 			level += 1;
-			switch (heroID) {
-			case 1:
-				PlayerPrefs.SetInt (levelKey01, level);
-				break;
-			case 2:
-				PlayerPrefs.SetInt (levelKey02, level);
-				break;
-			case 3:
-				PlayerPrefs.SetInt (levelKey03, level);
-				break;
-			case 4:
-				PlayerPrefs.SetInt (levelKey04, level);
-				break;
-			case 5:
-				PlayerPrefs.SetInt (levelKey05, level);
-				break;
-			case 6:
-				PlayerPrefs.SetInt (levelKey06, level);
-				break;
+			string key = GetLevelKey ();
+			if (key != null) {
+				PlayerPrefs.SetInt (key, level);
 			}
 			// jiangLi still holds the reward of the tier just finished, because the redraw that
 			// loads the next reward runs only after this.
